PCR offers its 23 positions only as a flat run of numbered properties. Code that cares about one subject must know which positions belong together, and these are not always neighbours: the date a product went back to its manufacturer is position 18, far from the dates at 5 to 8, and the serial or lot numbers at 12 sit apart from the product at 1 to 3. Callers should be able to take just the product identity, its use, its dates, its evaluation or the event assessment, and to walk all the dates in position order. The numbered properties must keep working as they do.

The class gives typed access to a segment, one property per position, and the number at the end of each property name is its position. That suits a caller who already thinks in positions. It suits poorly a caller who thinks in subjects, because nothing in the class says which positions answer one question together. The only hints are comments about shared types, such as the one saying that positions 5 to 8 are all DTM and that only the Position values keep them apart.

Dates show the gap best. Manufacture, expiration, implantation and explantation are at 5 to 8, while DateProductReturnedToManufacturer_18 builds another DTM at position 18. The comment in the getter for 17 even calls that field separate from the 5 to 8 group. A caller who wants every product date must know about the straggler, and one who forgets it gets no warning, since four dates look like a complete set.

The same thing happens with identity and use. ProductSerialLotNumber_12 is a list of ST that says which item is meant, yet it stands well after the product class at 3. DeviceOperatorQualifications_19 concerns how the product is used, yet it falls between a return date and a relatedness assessment. The position order is fixed by the segment, so I cannot move anything; what I can do is offer a second way in.

I settle on five groups: identity with 1, 2, 3 and 12; use with 4, 9, 10 and 19; dates with 5, 6, 7, 8 and 18; evaluation with 11 and 13 to 17; assessment with 20 to 23. That is four, four, five, six and four positions, which adds up to 23, and no position appears twice. Having each position in exactly one place makes the split easy to explain and easy to check.

Two placements are judgement calls. The return date could also sit with the evaluation, because a product is often sent back to be evaluated. I put it with the dates, since completeness of the dates is the point that is easiest to get wrong today. ProductProblem_11 goes with the evaluation, because it states the matter that the evaluation then looks into.

Each group is a small nested class that holds the PCR it came from and nothing else. Its properties forward to the numbered properties, so the position numbers stay written once, in the getters. I do not want the groups to build CWE or DTM objects themselves: that would repeat the numbers, and a caller could end up with two different objects for the same position.

Forwarding also keeps the lazy construction. The getter for 23 builds a new list only when its backing field is null, and its comment says Segment is captured at first read rather than at construction. If a group copied the fields when it was created, asking for the dates would build five fields at once and fix their Segment earlier than the caller expects. With forwarding, asking for a group builds no field, and reading one member builds only that field.

Take a caller who wants the return date on a fresh instance. Now the caller reads DateProductReturnedToManufacturer_18 and gets a DTM with Position 18. With the groups in place, GetProductDates().ReturnedToManufacturer runs that same getter and gives the same DTM with Position 18, and a later read of the numbered property returns that very object. Anything written through one route is therefore seen through the other.

For the dates I also add InPositionOrder, which yields the five DTM fields one after another. Walking it to the end gives objects whose Position values are 5, 6, 7, 8 and 18. Today the same walk takes five property reads spelled out by the caller. Because it is an iterator, a caller who stops after the first item has built position 5 only. This method needs IEnumerable, hence the using directive for System.Collections.Generic above the namespace.

I do not add such a walk to the other groups. The dates share one type and one meaning, so a loop over them is natural. The evaluation mixes IS, CWE and ID, and the identity mixes single fields with a list, so a loop there would have to yield plain objects and throw away the typing that this class exists to provide.

The groups are reached through methods rather than properties. Other code may walk the public properties of a segment by reflection, for instance to write it out; I have to check whether anything does. If so, five extra properties without a position suffix would probably confuse it, and methods avoid the question. A method also signals that a small object is created on each call, which is cheap enough that I see no reason to store the groups in further fields.

A single lookup by position number is another route the numbering suggests. It would return something as loose as object, because the positions have different types, and the caller would still need to know that 18 belongs with 5 to 8. It solves a different problem, so I leave it out.

Some comments need to follow. The one at 17 must stop calling position 18 separate from the earlier dates, since the class now returns them together. The ones at 5 and 12 gain a pointer to their group. The one at 23 says it is the last in the class, which no longer holds once nested classes come after it, so it should speak of the last position. The header comment gets a sentence on the groups.

A test should pin that each group member is the same instance as its numbered property, in both orders of reading, because that is what keeps written values in one place. It should pin the 23 members across the five groups against their positions, and the sequence 5, 6, 7, 8, 18 from InPositionOrder. One more case is worth having: take a group first, assign Segment afterwards, then read a member, and check that the field carries the later Segment. That would fail if someone later made the groups copy their fields up front.

@@ -5,7 +5,13 @@
  * the same instance, so values written through it stay. Positions 12, 21, 22 and 23 are list-typed
  * and come from the FieldNodeList constructor with Segment and position as arguments; the rest
  * come from object initializers. The constructor only supplies the code and builds no fields.
+ *
+ * The Get...() methods offer the same positions grouped by subject. Every position belongs to
+ * exactly one group, and a group only forwards to the numbered properties, so both routes lead to
+ * the same field instances.
  */
+using System.Collections.Generic;
+
 namespace Alrora.Core.HL7 {
     
     public class PCR : BaseSegment
@@ -91,6 +97,14 @@
             }
         }
         
+        /// <summary>
+        /// Groups the positions that say which product is meant: 1, 2, 3 and 12.
+        /// </summary>
+        public ProductIdentityGroup GetProductIdentity()
+        {
+            return new ProductIdentityGroup(this);
+        }
+        
         public CQ TotalDurationOfTherapy_04
         {
             get {
@@ -100,6 +114,7 @@
         
         /// <summary>
         /// Positions 5 to 8 are all DTM. Only the Position values keep them apart.
+        /// GetProductDates returns them together with position 18.
         /// </summary>
         public DTM ProductManufactureDate_05
         {
@@ -127,6 +142,14 @@
             get {
                 return this.productExplantationDate = this.productExplantationDate ?? new DTM { Position = 8, Segment = this.Segment };
             }
+        }
+        
+        /// <summary>
+        /// Groups all dates of the product: 5 to 8, and the return to the manufacturer at 18.
+        /// </summary>
+        public ProductDatesGroup GetProductDates()
+        {
+            return new ProductDatesGroup(this);
         }
         
         public IS SingleUseDevice_09
@@ -145,6 +168,14 @@
             }
         }
         
+        /// <summary>
+        /// Groups the positions that say how the product was used: 4, 9, 10 and 19.
+        /// </summary>
+        public ProductUseGroup GetProductUse()
+        {
+            return new ProductUseGroup(this);
+        }
+        
         public IS ProductProblem_11
         {
             get {
@@ -156,7 +187,7 @@
         {
             get {
                 // Position 12 is a list of ST built from Segment and 12, and it is the only list
-                // before position 21.
+                // before position 21. GetProductIdentity returns it with positions 1 to 3.
                 return this.productSerialLotNumber = this.productSerialLotNumber ?? new FieldNodeList<ST>(Segment, 12);
             }
         }
@@ -194,12 +225,20 @@
         public ID EvaluatedProductSource_17
         {
             get {
-                // Positions 17, 19 and 20 are ID. Position 18 between them is a DTM, separate from
-                // the 5 to 8 group.
+                // Positions 17, 19 and 20 are ID. Position 18 between them is a DTM, which
+                // GetProductDates returns with positions 5 to 8.
                 return this.evaluatedProductSource = this.evaluatedProductSource ?? new ID { Position = 17, Segment = this.Segment };
             }
         }
         
+        /// <summary>
+        /// Groups the reported problem and its evaluation: 11 and 13 to 17.
+        /// </summary>
+        public ProductEvaluationGroup GetProductEvaluation()
+        {
+            return new ProductEvaluationGroup(this);
+        }
+        
         public DTM DateProductReturnedToManufacturer_18
         {
             get {
@@ -219,6 +258,14 @@
             get {
                 return this.relatednessAssessment = this.relatednessAssessment ?? new ID { Position = 20, Segment = this.Segment };
             }
+        }
+        
+        /// <summary>
+        /// Groups the positions that assess the event itself: 20 to 23.
+        /// </summary>
+        public EventAssessmentGroup GetEventAssessment()
+        {
+            return new EventAssessmentGroup(this);
         }
         
         public FieldNodeList<ID> ActionTakenInResponseToTheEvent_21
@@ -241,10 +288,129 @@
         public FieldNodeList<ID> IndirectExposureMechanism_23
         {
             get {
-                // Position 23 is the last in the class. Like the others, it captures Segment at
+                // Position 23 is the last position. Like the others, it captures Segment at
                 // first read rather than at construction.
                 return this.indirectExposureMechanism = this.indirectExposureMechanism ?? new FieldNodeList<ID>(Segment, 23);
             }
         }
+        
+        /// <summary>
+        /// Which product is meant. Like every group below, it holds no fields of its own: each
+        /// read goes to the numbered property, which builds the field if needed.
+        /// </summary>
+        public class ProductIdentityGroup
+        {
+            private readonly PCR owner;
+            
+            internal ProductIdentityGroup(PCR owner) {
+                this.owner = owner;
+            }
+            
+            public CWE Implicated { get { return this.owner.ImplicatedProduct_01; } }
+            
+            public IS Generic { get { return this.owner.GenericProduct_02; } }
+            
+            public CWE Class { get { return this.owner.ProductClass_03; } }
+            
+            public FieldNodeList<ST> SerialLotNumbers { get { return this.owner.ProductSerialLotNumber_12; } }
+        }
+        
+        /// <summary>
+        /// How the product was used, why, and by whom.
+        /// </summary>
+        public class ProductUseGroup
+        {
+            private readonly PCR owner;
+            
+            internal ProductUseGroup(PCR owner) {
+                this.owner = owner;
+            }
+            
+            public CQ TherapyDuration { get { return this.owner.TotalDurationOfTherapy_04; } }
+            
+            public IS SingleUse { get { return this.owner.SingleUseDevice_09; } }
+            
+            public CWE Indication { get { return this.owner.IndicationForProductUse_10; } }
+            
+            public ID OperatorQualifications { get { return this.owner.DeviceOperatorQualifications_19; } }
+        }
+        
+        /// <summary>
+        /// All dates of the product, including the one that stands apart at position 18.
+        /// </summary>
+        public class ProductDatesGroup
+        {
+            private readonly PCR owner;
+            
+            internal ProductDatesGroup(PCR owner) {
+                this.owner = owner;
+            }
+            
+            public DTM Manufactured { get { return this.owner.ProductManufactureDate_05; } }
+            
+            public DTM Expiration { get { return this.owner.ProductExpirationDate_06; } }
+            
+            public DTM Implanted { get { return this.owner.ProductImplantationDate_07; } }
+            
+            public DTM Explanted { get { return this.owner.ProductExplantationDate_08; } }
+            
+            public DTM ReturnedToManufacturer { get { return this.owner.DateProductReturnedToManufacturer_18; } }
+            
+            /// <summary>
+            /// Yields positions 5, 6, 7, 8 and 18. Only the fields actually reached are built.
+            /// </summary>
+            public IEnumerable<DTM> InPositionOrder()
+            {
+                yield return this.Manufactured;
+                yield return this.Expiration;
+                yield return this.Implanted;
+                yield return this.Explanted;
+                yield return this.ReturnedToManufacturer;
+            }
+        }
+        
+        /// <summary>
+        /// The problem with the product and what its evaluation found.
+        /// </summary>
+        public class ProductEvaluationGroup
+        {
+            private readonly PCR owner;
+            
+            internal ProductEvaluationGroup(PCR owner) {
+                this.owner = owner;
+            }
+            
+            public IS Problem { get { return this.owner.ProductProblem_11; } }
+            
+            public IS AvailableForInspection { get { return this.owner.ProductAvailableForInspection_13; } }
+            
+            public CWE Performed { get { return this.owner.ProductEvaluationPerformed_14; } }
+            
+            public CWE Status { get { return this.owner.ProductEvaluationStatus_15; } }
+            
+            public CWE Results { get { return this.owner.ProductEvaluationResults_16; } }
+            
+            public ID ProductSource { get { return this.owner.EvaluatedProductSource_17; } }
+        }
+        
+        /// <summary>
+        /// How the event relates to the product and what was done about it.
+        /// </summary>
+        public class EventAssessmentGroup
+        {
+            private readonly PCR owner;
+            
+            internal EventAssessmentGroup(PCR owner) {
+                this.owner = owner;
+            }
+            
+            public ID Relatedness { get { return this.owner.RelatednessAssessment_20; } }
+            
+            public FieldNodeList<ID> ActionsTaken { get { return this.owner.ActionTakenInResponseToTheEvent_21; } }
+            
+            public FieldNodeList<ID> CausalityObservations { get { return this.owner.EventCausalityObservations_22; } }
+            
+            public FieldNodeList<ID> IndirectExposureMechanisms { get { return this.owner.IndirectExposureMechanism_23; } }
+        }
     }
 }
